The preferences window forgets where the user was. Each time it is opened it is a fresh window on its default page, even if the user just closed it from another one. This hurts most when OK is refused: the window closes as cancelled because one page failed validation, and nothing shows which page to go back to.

While the program runs, reopening the preferences should return to the page last shown, or to the page that failed validation if that is what closed the window. Closing, saving and cancelling should otherwise behave as today.

The window has no memory between two openings. The only static member in the part I am touching is DefaultMessenger, and the two lifetime overrides deal solely with folder browser messages: OnInitialized registers BrowseFolder and OnClosed unregisters it. Both preferences commands in the program construct a new PreferencesWindow, so whatever tab was selected in the old one goes away with it, and the new one starts wherever the markup puts it, probably the first tab.

The refused OK makes this more than a nuisance. When a page's Validate returns false, Save sets DialogResult to false, closes and returns. At that moment the loop variable item holds exactly the tab the user needs to revisit, and the method drops it. The user has to open the window again and look for the offending page by hand.

I considered leaving the window open on the failing page instead. That changes the result contract: a failed validation now ends the dialog with a false result, and the comment above those lines states that as deliberate. It would also depend on each page showing clearly what is wrong with it, which I would have to check page by page. Remembering the page gives the user a way back and leaves the dialog result alone.

What I keep is a static lastTabIndex, starting at -1, which means nothing is remembered yet. I store an index and not the TabItem because a static reference to a tab would hold on to the closed window's element tree. The comment on DefaultMessenger already worries about precisely that kind of leak, and I do not want to reintroduce it from another side. The index assumes that tabs keep their order between openings, which is probably so as long as they are declared in markup. The value lives only as long as the process, so no stored settings are involved.

The order inside Save matters. For a window shown as a dialog, assigning DialogResult already closes it, so OnClosed runs before the explicit Close call is reached. The failing tab therefore has to be noted before that assignment. I put it in an instance field, failedTab, and do not switch the selection on the dying window, because switching would load a page and raise selection events just as everything is being torn down.

OnClosed is the right place to record, since it covers OK, Cancel and the title bar button alike. RememberTab takes the index of failedTab if there is one, and otherwise the SelectedIndex. It ignores a negative index: a window closed before it was ever displayed may have no selection, and that should not wipe out a good earlier value.

Restoring happens in an OnSourceInitialized override, not in OnInitialized. OnInitialized runs while the markup is being loaded, before a view model handed to the constructor has become the DataContext. If any tab's visibility or enabled state is bound to the view model, the answer at that point would be wrong. By the time the window handle exists the constructor has finished, and the window has not been drawn yet, so the user should not see the default page flash by first.

RestoreTab is cautious about what it selects. An index outside the current Items is ignored, and so is a tab that is disabled or not visible, because landing on a page whose header cannot be seen or clicked would be confusing. In those cases the window simply opens as it does now. One thing still has to be checked: if the markup binds the tab control's selection to something, assigning SelectedItem would compete with that binding.

Take a user who moves to the tab at index 3 and cancels. Under the present lines the index is lost and the next window opens on its default tab. Under the new ones RememberTab sets lastTabIndex to 3 and the next window selects that tab. Now take a user who presses OK on the tab at index 0 while the page at index 2 fails validation. Today the dialog ends with false and the next window knows nothing about it. With the change the result is still false, but failedTab points to the tab at index 2, lastTabIndex becomes 2 in spite of the selection being 0, and the next window opens there.

A test should pin down both of those cases, and also that a remembered tab which is collapsed in the next window leaves the default selection in place. It should check that a failed validation still gives a false DialogResult. Because lastTabIndex is static, such tests share state within one process, so each has to close a window on a known tab first and not assume the initial -1.

@@ -25,6 +25,16 @@
         /// </summary>
         private static readonly IMessenger DefaultMessenger = Messenger.Default;
 
+        /// <summary>
+        /// Index of the tab to show when the preferences are opened again, or -1 when nothing is
+        /// remembered yet. The index is kept instead of the tab, which would keep a closed window
+        /// referenced.
+        /// </summary>
+        private static int lastTabIndex = -1;
+
+        /// <summary>Tab that failed validation in this window, or null when none did.</summary>
+        private TabItem failedTab;
+
 
         /// <summary>Creates new instance of <see cref="PreferencesWindow"/> that implements <see cref="Window"/></summary>
         /// <param name="viewModel">View model.</param>
@@ -57,6 +67,8 @@
 				{
 					// A failed validation closes the dialog as cancelled, and no view model is
 					// saved, not even those of valid tabs.
+					// The tab is noted first, because setting DialogResult already closes the dialog.
+					failedTab = item;
 					DialogResult = false;
 					Close();
 					return;
@@ -94,11 +106,23 @@
 			DefaultMessenger.Register<FolderBrowserDialogMessage>(this, BrowseFolder);
 		}
 
+		/// <summary>Called when the window handle has been created.</summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			// Not done in OnInitialized: the view model is not in DataContext yet at that point, and
+			// tabs may depend on it.
+			RestoreTab();
+		}
+
 		/// <summary>Called when he window has been closed.</summary>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected override void OnClosed(EventArgs e)
 		{
 			DefaultMessenger.Unregister<FolderBrowserDialogMessage>(this, BrowseFolder);
+			// Every way of closing the window ends here, so the tab is remembered for all of them.
+			RememberTab();
 			base.OnClosed(e);
 		}
 
@@ -127,6 +151,33 @@
             // the target unchanged.
             if (message.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 message.Execute(message.Dialog.SelectedPath);
+        }
+
+        /// <summary>Selects the tab remembered from the previous window, if it can be shown.</summary>
+        private void RestoreTab()
+        {
+            if (lastTabIndex < 0 || lastTabIndex >= TabControl.Items.Count)
+                return;
+
+            // A tab that is hidden or disabled this time is not selected; the window then opens on
+            // its default tab.
+            var item = TabControl.Items[lastTabIndex] as TabItem;
+            if (item == null || !item.IsEnabled || item.Visibility != Visibility.Visible)
+                return;
+
+            TabControl.SelectedItem = item;
+        }
+
+        /// <summary>Remembers the tab to show next time: the one that failed validation, otherwise the selected one.</summary>
+        private void RememberTab()
+        {
+            var index = failedTab != null
+                ? TabControl.Items.IndexOf(failedTab)
+                : TabControl.SelectedIndex;
+
+            // Without a selection the tab remembered earlier stays valid.
+            if (index >= 0)
+                lastTabIndex = index;
         }
 
 
